The video tests repeat the same low-level plumbing in several places. Test bodies reach into the form's private fields with inline casts for the media player and the timeline points. They rebuild left-button mouse events by hand in two styles. The clip is queued and loaded in two places, and the current time label is parsed again and again. The tests should read as what they check, with each of these operations written once in this file. Every assertion, wait and timeout must stay exactly as strict as it is today.

The test class drives the form through its controls and some of its private fields, but a few operations keep coming back with their full spelling. Reading the player takes the long cast `(AxWMPLib.AxWindowsMediaPlayer)Ui.Get(app.Form, "videoPlayer")`, written once in the volume check of the play test and once in the scrubbing test. The timeline points are read with `(Point)Ui.Get(app.Form, "startPoint")` and the `"endPoint"` twin. They appear in the marker reset assertions and again inside `Drag`, and every use only wants the `X`. The current time is parsed with `Seconds(app.Text("currentTimeLabel"))` in two waiting lambdas.

Mouse input is the messiest part. `Drag` sends three `Ui.Call`s, each with a freshly built `MouseEventArgs(MouseButtons.Left, clicks, x, 5, 0)`. The scrubbing test builds one `MouseEventArgs` called `half` and passes the same object to down, move and up. The two styles express the same thing: a left-button event at some X, always at Y 5, with a click count. A reader has to check each constructor call to see that only X and the click count differ.

Loading the clip is also written twice. `Open` queues `Path.Combine(app.Folder, "x.mp4")` on `Ui.Files` and clicks `selectVideoButton`. The marker test does the same pair again after `importVideoButton`, with a comment explaining the queue. If the selection step ever changed, both copies would have to change together. Nothing in the file ties them together today.

I want each of these written once, as small static helpers beside `Seconds`, `Pump` and `Drag`, which already serve the same role. `Now(app)` returns the seconds in the current time label. `Player(app)` returns the cast player. `PointX(app, name)` returns the X of a timeline point. `Load(app)` queues the clip and clicks select. `Mouse(control, handler, clicks, x)` sends one left-button call at Y 5 through `Ui.Call`. Each helper is one expression or two statements, so it stays readable next to the tests.

I considered a different route: a small wrapper type around `App` with properties such as `Player` and `CurrentTime`. That would touch every test and move the helpers away from the static style the file already uses. Plain static methods taking `App` match how `Drag`, `CreateFrames` and `Match` are written, and they keep the change local to this class.

I also looked at the busy wait in the cancel test, which polls `Directory.GetFiles(cache)` with `Thread.Sleep(10)` instead of `Ui.Until`. It looks like duplication of `Pump`, but it must not be folded in. The comment above it explains that the worker waits on its first progress report until the window pumps. Pumping there would let the run move on, and the cancel would no longer land mid-run. That loop stays exactly as it is.

The end-of-run wait in `CreateFrames` and the cancelled-label wait in the cancel test look alike, but they check different conditions. The first also requires `instanceRunning` to be false. Merging them would either loosen one or tighten the other, so both stay as written.

The behaviour of every test must be unchanged, so I check each rewritten call against the old one. In `Drag`, the move and up calls used click count 0 and 1 with the computed `x`, and the down call used 1 with X 0. `Mouse(m, "OnMouseDown", 1, 0)`, `Mouse(m, "OnMouseMove", 0, x)` and `Mouse(m, "OnMouseUp", 1, x)` build the same arguments. The X of the move is still `start.X + round(fraction * width) - m.Location.X`. The only difference is that the start X now comes from `PointX(app, "startPoint")` instead of a local `Point`.

Take the end marker at fraction 0.5 as an example. Suppose `deltaPoint` is 300, the start point's X is 20 and the marker's Left is 320. The old lines give 20 + 150 − 320 = −150, and the new line gives the same −150. The start marker subtracts its own width from `deltaPoint` in the line above, which stays as is. So fraction 0.25 still lands where it did.

For the scrubbing test, take a slider 400 pixels wide. The old code put X 200 with one click into a single shared `MouseEventArgs`. The new code computes `half` as the int 200 and sends three separate event objects, each left button, one click, X 200, Y 5. The handlers only read the event's fields, so separate instances make no difference. The sequence with its assertions in between stays the same. Down, then move, then the 2 s label and the player position check to two decimals, then up, the Pause label, and the wait for time past 2.2 s within 10.

In the marker test, `Load(app)` replaces the enqueue and click after `importVideoButton`. The old comment about queueing the clip for the next dialog becomes one saying the same clip is loaded again through the select button, so it stays true. The two reset assertions compare `PointX(app, "startPoint")` and `PointX(app, "endPoint")` with the markers' `Left`. That is the same `int` comparison as before. `Open` keeps its ffmpeg call and then calls `Load(app)` before returning.

In the play test, the volume assertion becomes `Player(app).settings.volume` and the loop reads `Now(app)`. The paused value stays a raw string from `currentTimeLabel`, because the assertion after `Pump(300)` compares text exactly. Turning it into seconds would be a looser check, and I drop or loosen nothing. The bounds stay: more than 1.5 s, a backwards step, at most 2.1 s, and 10 for the wait.

Beyond reading more easily, the payoff is that the next test touching the player, the timeline points or the clip gets these operations for free. The field names such as `"videoPlayer"`, `"startPoint"` and `"endPoint"` now each appear in one place per use. `Seconds`, `Pump`, `Drag`, `CreateFrames`, `Match` and `Pixels` keep their signatures. The helpers are private to the test class, so nothing outside it depends on them.

No new imports are needed. `Point`, `Control`, `MouseEventArgs`, `MouseButtons`, `Path` and the AxWMPLib player type are all already used in this class. Every test keeps its name and its full set of checks. The proof is that the whole suite runs with the same assertions and passes as before, and in particular that the drags still produce the 2 s end time, the 1 s start time and the unchanged 1 s start time with estimates 6, 3 and 3.

@@ -43,7 +43,7 @@
             {
                 app.Control<TrackBar>("volumeSlider").Value = 4;
                 // The slider value must reach the player's own volume setting.
-                Assert.Equal(4, ((AxWMPLib.AxWindowsMediaPlayer)Ui.Get(app.Form, "videoPlayer")).settings.volume);
+                Assert.Equal(4, Player(app).settings.volume);
                 // The end marker moves to 2 s, so playback should wrap before reaching it.
                 Drag(app, "endTimeSlider", 0.5);
                 app.Click("videoPlayButton");
@@ -53,7 +53,7 @@
                 bool looped = false;
                 Ui.Until(() =>
                 {
-                    double now = Seconds(app.Text("currentTimeLabel"));
+                    double now = Now(app);
                     max = Math.Max(max, now);
                     // A loop counts only once time has passed 1.5 s and then gone backwards.
                     looped |= max > 1.5 && now < last;
@@ -78,17 +78,16 @@
             {
                 Control slider = app.Control<Control>("selectionRangeSlider1");
                 // Half the slider width is 2 s of the 4 s clip.
-                MouseEventArgs half = new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 2, 5, 0);
-                Ui.Call(slider, "OnMouseDown", half);
-                Ui.Call(slider, "OnMouseMove", half);
+                int half = slider.Width / 2;
+                Mouse(slider, "OnMouseDown", 1, half);
+                Mouse(slider, "OnMouseMove", 1, half);
                 Assert.Equal("00:00:02:000", app.Text("currentTimeLabel"));
-                var player = (AxWMPLib.AxWindowsMediaPlayer)Ui.Get(app.Form, "videoPlayer");
                 // The player position is compared to two decimal places.
-                Assert.Equal(2.0, player.Ctlcontrols.currentPosition, 2);
-                Ui.Call(slider, "OnMouseUp", half);
+                Assert.Equal(2.0, Player(app).Ctlcontrols.currentPosition, 2);
+                Mouse(slider, "OnMouseUp", 1, half);
                 Assert.Equal("Pause", app.Text("videoPlayButton"));
                 // Releasing the slider plays, so time must pass 2.2 s within 10 s.
-                Ui.Until(() => Seconds(app.Text("currentTimeLabel")) > 2.2, 10);
+                Ui.Until(() => Now(app) > 2.2, 10);
             }
         }
 
@@ -112,13 +111,12 @@
 
                 // The next video starts with the markers at the timeline ends and the whole range.
                 app.Click("importVideoButton");
-                // Queues the same clip as the answer to the next file dialog.
-                Ui.Files.Enqueue(new[] { Path.Combine(app.Folder, "x.mp4") });
-                app.Click("selectVideoButton");
+                // Loads the same clip again through the select button.
+                Load(app);
                 Assert.Equal("12", app.Text("estimatedFramesField"));
                 // Each marker must sit back on its end point, not on the dragged position.
-                Assert.Equal(((Point)Ui.Get(app.Form, "startPoint")).X, app.Control<Control>("startTimeSlider").Left);
-                Assert.Equal(((Point)Ui.Get(app.Form, "endPoint")).X, app.Control<Control>("endTimeSlider").Left);
+                Assert.Equal(PointX(app, "startPoint"), app.Control<Control>("startTimeSlider").Left);
+                Assert.Equal(PointX(app, "endPoint"), app.Control<Control>("endTimeSlider").Left);
             }
         }
 
@@ -215,15 +213,45 @@
             App app = new App();
             // Writes x.mp4 into the app folder: a 4 s testsrc at 30 fps and 160x120 in yuv420p.
             Tools.Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=4:size=160x120:rate=30 -pix_fmt yuv420p x.mp4", app.Folder);
+            Load(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Queues x.mp4 from the app folder as the answer to the next file dialog and clicks the
+        /// select button.
+        /// </summary>
+        static void Load(App app)
+        {
             Ui.Files.Enqueue(new[] { Path.Combine(app.Folder, "x.mp4") });
             app.Click("selectVideoButton");
-            return app;
         }
 
         /// <summary>
         /// Reads the labels' hh:mm:ss:fff text; for example, "00:00:02:000" gives 2.0.
         /// </summary>
         static double Seconds(string time) => TimeSpan.ParseExact(time, @"hh\:mm\:ss\:fff", null).TotalSeconds;
+
+        /// <summary>
+        /// The seconds shown in the current time label.
+        /// </summary>
+        static double Now(App app) => Seconds(app.Text("currentTimeLabel"));
+
+        /// <summary>
+        /// The form's media player, read from its private field.
+        /// </summary>
+        static AxWMPLib.AxWindowsMediaPlayer Player(App app) => (AxWMPLib.AxWindowsMediaPlayer)Ui.Get(app.Form, "videoPlayer");
+
+        /// <summary>
+        /// The X of one of the form's timeline points, "startPoint" or "endPoint".
+        /// </summary>
+        static int PointX(App app, string point) => ((Point)Ui.Get(app.Form, point)).X;
+
+        /// <summary>
+        /// Sends one left-button mouse call to a control's handler at X x and Y 5.
+        /// </summary>
+        static void Mouse(Control c, string handler, int clicks, int x) =>
+            Ui.Call(c, handler, new MouseEventArgs(MouseButtons.Left, clicks, x, 5, 0));
 
         static void Pump(int ms)
         {
@@ -240,17 +268,16 @@
         static void Drag(App app, string marker, double fraction)
         {
             Control m = app.Control<Control>(marker);
-            Point start = (Point)Ui.Get(app.Form, "startPoint");
             // For the start marker, the usable width is shortened by its own width. For the end
             // marker, the full width between the points is used.
             int width = (int)Ui.Get(app.Form, "deltaPoint") - (marker == "startTimeSlider" ? m.Width : 0);
             // The move's X is relative to the marker's current left edge. For example, fraction
-            // 0.5 on the end marker gives start.X plus half the width, minus its Left.
-            int x = start.X + (int)Math.Round(fraction * width) - m.Location.X;
+            // 0.5 on the end marker gives the start point's X plus half the width, minus its Left.
+            int x = PointX(app, "startPoint") + (int)Math.Round(fraction * width) - m.Location.X;
             // Mouse down at X 0 sets the grab point at the marker's left edge before the move.
-            Ui.Call(m, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
-            Ui.Call(m, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, 5, 0));
-            Ui.Call(m, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            Mouse(m, "OnMouseDown", 1, 0);
+            Mouse(m, "OnMouseMove", 0, x);
+            Mouse(m, "OnMouseUp", 1, x);
         }
 
         /// <summary>
